Every delay that an ActivateEvent effect draws is multiplied by the game's event duration coefficient and rounded up. Designers cannot exempt an event from this. Some events need to fire after exactly the number of turns written in their Delay, for example to line up with another effect. Others should simply not stretch or shrink with that setting. Each `<Event>` entry should be able to opt out of the scaling with a `ScaleDelay="false"` attribute. Entries without the attribute must keep today's scaled delay, so existing data behaves exactly as before.

Today the delay is settled in ComputeDelayToSelect. The method takes the chosen entry of AvailableEvents and asks it for a raw delay through ComputeRandomDelay. If that delay is not zero, it multiplies it by the registry value at "/Game/RandomEventFactors/EventDurationCoef", which defaults to 1.0f, and rounds up with Mathf.CeilToInt. The result goes into SelectedDelay. That value is then shown through $Delay in BuildEffectDescription and handed to ActivateAchievementForEmpire in DoApplyEffect.

The scaling is unconditional for any non-zero delay. A designer who writes Delay="3" gets 5 turns on a game whose coefficient is 1.5, and the data has no way to say otherwise. Delay is the only per-event knob for timing, and the coefficient silently overrides it. The gap sits in the data model: EventData carries the name, weight, description key and the delay range, but nothing about how that range relates to game settings.

The natural home for the option is EventData itself. It is deserialized from the `<Event>` elements through XmlSerializer attributes, next to Name, RandWeight, EffectDescription and Delay. An effect-level switch would also be possible. However, the effect already mixes events with different purposes in one weighted list. A single switch would force every candidate to share one behaviour, and that is the same awkwardness that exists now, only inverted. A per-event boolean is the smallest thing that matches how designers already write these lists.

I will add a ScaleDelay property bound to an XML attribute of the same name. The EventData constructor sets it to true. With XmlSerializer, an attribute absent from the element leaves the constructor's value in place, so every existing entry keeps scaling. I also mark it with DefaultValue(true), which needs the System.ComponentModel import. That way, if these definitions are ever serialized back out, the attribute is written only when it differs from the default. DefaultValue does not assign anything on its own, which is why the constructor assignment is still needed.

I also want the scaling rule to live beside the data it depends on. So EventData gains a ComputeDelay method that takes the generator and the coefficient. It calls ComputeRandomDelay, and only when the result is non-zero and ScaleDelay is true does it apply Mathf.CeilToInt(delay * durationCoef). ComputeDelayToSelect then reads the coefficient from the registry with the same call as before and stores whatever ComputeDelay returns. This keeps ComputeDelayToSelect about choosing and storing, and keeps the per-event rule testable without the game service.

One detail matters for determinism. InitialiazeEffect seeds one System.Random with AchievementManager.Instance.RandomEventSeed and draws the event index first, then the delay. ComputeDelay must consume the generator exactly as before, whether or not it scales. ComputeRandomDelay is always called, and the scaling decision comes after the draw. The sequence of Next calls is therefore unchanged, and with the same seed the same event and the same raw delay come out. Only the final multiplication depends on the flag.

Reading the coefficient now happens even when the drawn delay is zero, whereas before the registry was only consulted inside the non-zero branch. GetValue with a default is a plain lookup that is probably free of side effects, so I accept this to keep the call site simple. The result for a zero delay is still 0, because ComputeDelay skips the multiplication for it just as the old code did.

A worked example with the coefficient at 1.5 and an event with Delay="3" and no ScaleDelay attribute: the raw delay is 3, so 3 × 1.5 = 4.5 rounds up to 5, exactly as today. The same entry with ScaleDelay="false" yields 3. For a range "2:5" with a coefficient of 0.5 and a draw of 2, the current code gives ceil(1.0) = 1. With the opt-out, the entry gives 2. With the coefficient left at its default of 1.0, both paths give the drawn value, so opting out makes no visible difference on default settings.

The description text follows automatically. BuildEffectDescription replaces $Delay with SelectedDelay, so an opted-out event shows the unscaled number of turns, which is also the number passed to the achievement manager. No separate change is needed there, and the validity checks on SelectedEventIndex and SelectedDelay stay the same.

Saved games are unaffected. WriteXml and ReadXml persist SelectedEventIndex and SelectedDelay, and SelectedDelay is already the final, post-scaling value. A reloaded effect applies what was stored without recomputing anything, so the new flag plays no part in the save format. The flag only influences the moment of the draw in InitialiazeEffect.

Callers outside this class see no change in shape. AchievementDatatableElement_Event deserializes this type as an XmlElement named AchievementEffect_ActivateEvent. Its definitions keep loading as before, and it gains the optional attribute on each `<Event>`. The public members SelectedEventIndex, SelectedDelay, AvailableEvents and ComputeRandomDelay keep their names and behaviour. ComputeDelay is purely additional.

Comments need to stay truthful. The header comment describes what the class does with the chosen delay, so it should mention the coefficient and the opt-out. The summary of ComputeDelayToSelect says it sets SelectedDelay from the chosen event's range, and it should now say that scaling is applied unless the event declines it. The worked example about 3 × 1.5 moves with the rule into the ComputeDelay documentation rather than staying in ComputeDelayToSelect.

Edge cases are few. A negative coefficient would already produce odd delays today, and the opt-out does not change that for scaling events. An opted-out event with a fixed delay of zero still yields 0, as before. An event whose ScaleDelay attribute holds something other than a boolean would make XmlSerializer fail while loading. That is the same treatment RandWeight receives for a non-numeric value, so I leave it to the serializer.

A test should pin down four things. An `<Event>` without the attribute deserializes with ScaleDelay true and is scaled: a delay of 3 with a coefficient of 1.5 gives 5. With ScaleDelay="false", ComputeDelay returns the raw draw unchanged. A zero delay stays 0 in both modes. Finally, for a fixed seed and a range like "2:5", two generators advanced through ComputeDelay with the flag on and off produce the same subsequent numbers, which shows the draw sequence is untouched.

@@ -6,10 +6,12 @@
  * choice is kept in SelectedEventIndex and SelectedDelay, which start at -1 and are written to and
  * read back from XML. Both BuildEffectDescription and DoApplyEffect do nothing unless that choice
  * is valid. Candidates whose datatable entry is tagged pirates-only are dropped when the game is
- * set to have no pirates.
+ * set to have no pirates. The chosen delay is scaled by the game's event duration coefficient
+ * unless the chosen event sets ScaleDelay to false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         {
             DelayMin = 0;
             DelayMax = 0;
+            ScaleDelay = true;
         }
         #endregion
 
@@ -54,6 +57,15 @@
         public string EffectDescription { get; set; }
 
         /// <summary>
+        /// Whether the drawn delay is multiplied by the game's event duration coefficient. It is
+        /// true unless the attribute says otherwise, so entries without it keep the scaled delay;
+        /// false keeps the delay exactly as drawn from the range.
+        /// </summary>
+        [XmlAttribute("ScaleDelay")]
+        [DefaultValue(true)]
+        public bool ScaleDelay { get; set; }
+
+        /// <summary>
         /// Round-trips the delay range: "4" sets both bounds to 4, and "2:5" sets DelayMin to 2 and
         /// DelayMax to 5. The getter writes a single number when the bounds are equal and "min:max"
         /// otherwise.
@@ -124,6 +136,24 @@
                 return random.Next(DelayMin, DelayMax + 1);
             }
         }
+
+        /// <summary>
+        /// Draws the delay with ComputeRandomDelay, then, when ScaleDelay is true, multiplies a
+        /// non-zero result by durationCoef and rounds up: a delay of 3 with a coefficient of 1.5
+        /// gives 4.5 and then 5. A zero delay, and any delay of an event with ScaleDelay set to
+        /// false, is returned as drawn. The draw happens in every case, so the generator advances
+        /// the same way whether or not the delay is scaled.
+        /// </summary>
+        public int ComputeDelay(System.Random random, float durationCoef)
+        {
+            int delay = ComputeRandomDelay(random);
+            if (delay != 0 && ScaleDelay)
+            {
+                delay = Mathf.CeilToInt(delay * durationCoef);
+            }
+
+            return delay;
+        }
         #endregion
     }
     #endregion
@@ -352,7 +382,8 @@
     }
 
     /// <summary>
-    /// Sets SelectedDelay from the chosen event's range, and only when an event was chosen;
+    /// Sets SelectedDelay from the chosen event's range, scaled by the game's event duration
+    /// coefficient unless that event sets ScaleDelay to false, and only when an event was chosen;
     /// otherwise it stays -1 and applying the effect does nothing.
     /// </summary>
     private void ComputeDelayToSelect(System.Random random)
@@ -366,19 +397,11 @@
             int index = SelectedEventIndex;
             string eventName = AvailableEvents[index].EventName;
 
-            // Select a random delay for the achievement to trigger
-            int delay = AvailableEvents[index].ComputeRandomDelay(random);
-
-            // Update the delay according to the game setting factor
-            if (delay != 0)
-            {
-                // The delay is scaled by the registry coefficient (1 when unset) and rounded up: a
-                // delay of 3 with a coefficient of 1.5 gives 4.5 and then 5. A zero delay skips
-                // the scaling and stays 0.
-                delay = Mathf.CeilToInt(delay * gameService.GameInfo.Registry.GetValue("/Game/RandomEventFactors/EventDurationCoef", 1.0f));
-            }
-
-            SelectedDelay = delay;
+            // The registry coefficient is 1 when unset; the event decides whether it applies.
+            float durationCoef = gameService.GameInfo.Registry.GetValue("/Game/RandomEventFactors/EventDurationCoef", 1.0f);
+
+            // Select a random delay for the achievement to trigger, updated according to the game setting factor
+            SelectedDelay = AvailableEvents[index].ComputeDelay(random, durationCoef);
 
         }
     }
